The max result set count page cannot cope with a stored count outside the 5–10 range its spinner accepts. The code's own comment admits that NumericUpDown.Value throws for such values. So a settings file edited by hand, or left over from a build with other limits, breaks the page as it loads. The page should show the nearest allowed count and tell the user, in plain words on the page, that the stored value was adjusted and what will be kept once the options are saved. The notice should go away when it no longer applies.

Today LoadSettings assigns Settings.Default.PF_MaxTabCount straight to upDownMaxResultSetCount.Value. The spinner's Minimum is 5 and its Maximum is 10, and the comment above the assignment says the stored count "must lie within" that range because NumericUpDown.Value throws otherwise. Nothing enforces that. The page trusts the setting completely, so any value outside 5..10 in the stored settings turns opening the options page into an ArgumentOutOfRangeException.

Take a stored count of 12. Under the present lines the assignment throws and the page never shows a usable spinner. A stored count of 3 fails the same way from the other side. A stored 7 works, and that is the only kind of value the current code is written for.

What I want is a small, visible behaviour on the page itself. The spinner shows the nearest allowed count. A note under the existing controls says the stored value was out of range, which value is shown in its place, and that this value will be stored on save. Silently clamping would also stop the exception, but the user would then lose a setting without knowing it. The page already has the pieces for a plain explanatory line: the disabled chkBoldRegions checkbox is only there as text, and lblMaxResultSetCount is a plain label. So a second label fits the page's style.

For the clamp I read the bounds from the spinner's own Minimum and Maximum instead of repeating 5 and 10 in code. The designer block stays the one place where the range is decided. I cast them to int, since the setting is an int and the range holds whole numbers, and use Math.Max and Math.Min from System. The spinner then receives a value it is guaranteed to accept. The label text "Max result set count (5-10):" still repeats the numbers, but I leave it alone; it is not part of this need.

The notice needs text that names the stored value, the allowed bounds and the value shown. I build it with string.Format and CultureInfo.CurrentCulture, matching how a user-facing message should be formatted. That requires using System.Globalization at the top of the file. For a stored 12 the message reads "The stored max result set count (12) is outside 5-10, so 10 is shown instead and will be stored when the options are saved." For a stored 3 it shows 5 instead.

The order inside LoadSettings matters. Assigning Value raises ValueChanged whenever the value really changes. I want a ValueChanged handler that hides the notice, because once the user picks a value by hand the message about the adjusted stored value no longer describes what will be saved. If LoadSettings showed the notice first and then set Value, the handler would hide it again at once. So LoadSettings sets Value first and only then sets the label's Text and Visible. When the stored count is in range, LoadSettings explicitly hides the label. That covers a page whose settings are reloaded after an earlier out-of-range load.

SaveSettings needs almost no change, and its existing comparison already does the right thing. With a stored 12 and the spinner at 10, the counts differ. So the page writes 10, calls SetSettingsChanged(true) and calls Settings.Default.Save(). That is exactly the promise the notice makes. With a stored 7 left untouched, nothing is flagged or saved, as before. After the if block I hide the notice, since after a save the stored value always matches the spinner and the message would be stale. If the user cancels instead, the out-of-range value stays stored, and the notice appears again the next time the page loads. That seems honest.

The designer part is a new Label created next to the other controls and added to Controls. It sits at x 6 like lblMaxResultSetCount and at y 96, below chkBoldRegions, which starts at y 52 and is 29 high. It has AutoSize on with a MaximumSize width of 960 so the sentence wraps inside the 1000-wide page. It starts out not visible, with TabIndex 3 after the checkbox. The ValueChanged wiring goes in the spinner's designer block after its initial Value assignment. The label is created at the top of InitializeComponent with the other controls, so the handler always has a label to work on, whenever the event first fires.

The header comment says LoadSettings "copies the setting into the spinner", and the inline comment in LoadSettings says the stored count must be in range. Both become false or incomplete, so I rewrite them to describe the clamping and the notice. The SaveSettings comment about comparing first stays true and stays as it is.

Callers are not affected. The package still constructs the page with new GeneralOptionsPage2() and adds it to the feature group's pages. The constructor, the "General" page name, the searchable controls list and the LoadSettings/SaveSettings overrides keep their signatures. I do not add the new label to the searchable controls, because its text is empty or hidden most of the time and would only add noise to search.

A test should pin down three cases. First, a stored count inside the range loads unchanged, leaves the notice hidden, and saving without touching the spinner does not call Save. Second, a stored count above Maximum, such as 12, loads as 10 with the notice visible and naming 12, 5-10 and 10, and saving writes 10. Third, a stored count below Minimum, such as 3, loads as 5. It is also worth checking that changing the spinner after an adjusted load hides the notice, and that the boundary values 5 and 10 themselves never trigger it.

@@ -1,12 +1,14 @@
 /*
  * Options page for Settings.Default.PF_MaxTabCount, shown in a spinner limited to 5–10.
- * LoadSettings copies the setting into the spinner, and SaveSettings writes it back, flags the
+ * LoadSettings copies the setting into the spinner, clamping a stored value outside the spinner's
+ * range and explaining the adjustment in a notice, and SaveSettings writes it back, flags the
  * change and persists the settings only when the value differs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using SyvoRix.CodeSMART.Features.ProFind;
 
@@ -17,6 +19,7 @@
     private NumericUpDown upDownMaxResultSetCount;
     private Label lblMaxResultSetCount;
     private CheckBox chkBoldRegions;
+    private Label lblMaxResultSetCountAdjusted;
 
     public GeneralOptionsPage2()
         : base("General")
@@ -31,11 +34,41 @@
         AlignRow(lblMaxResultSetCount, upDownMaxResultSetCount, null, null, null);
     }
 
+    private void OnMaxResultSetCountChanged(object sender, EventArgs e)
+    {
+        // Once the spinner holds a value the user picked, the notice about the adjusted stored
+        // value no longer describes what will be saved.
+        lblMaxResultSetCountAdjusted.Visible = false;
+    }
+
     public override void LoadSettings()
     {
-        // The stored count must lie within the spinner's 5–10 range, because NumericUpDown.Value
-        // throws for values outside Minimum..Maximum.
-        upDownMaxResultSetCount.Value = Settings.Default.PF_MaxTabCount;
+        // NumericUpDown.Value throws for values outside Minimum..Maximum, so a stored count outside
+        // the spinner's range is shown as the nearest allowed count and the notice says so.
+        int storedCount = Settings.Default.PF_MaxTabCount;
+        int minimum = (int)upDownMaxResultSetCount.Minimum;
+        int maximum = (int)upDownMaxResultSetCount.Maximum;
+        int count = Math.Max(minimum, Math.Min(maximum, storedCount));
+
+        // The value is set before the notice because setting it raises ValueChanged, which hides
+        // the notice.
+        upDownMaxResultSetCount.Value = count;
+
+        if (count != storedCount)
+        {
+            lblMaxResultSetCountAdjusted.Text = string.Format(
+                CultureInfo.CurrentCulture,
+                "The stored max result set count ({0}) is outside {1}-{2}, so {3} is shown instead and will be stored when the options are saved.",
+                storedCount,
+                minimum,
+                maximum,
+                count);
+            lblMaxResultSetCountAdjusted.Visible = true;
+        }
+        else
+        {
+            lblMaxResultSetCountAdjusted.Visible = false;
+        }
     }
 
     public override void SaveSettings()
@@ -50,6 +83,9 @@
 
             Settings.Default.Save();
         }
+
+        // After saving, the stored count matches the spinner, so an adjustment notice is stale.
+        lblMaxResultSetCountAdjusted.Visible = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -66,6 +102,7 @@
         this.upDownMaxResultSetCount = new System.Windows.Forms.NumericUpDown();
         this.lblMaxResultSetCount = new System.Windows.Forms.Label();
         this.chkBoldRegions = new System.Windows.Forms.CheckBox();
+        this.lblMaxResultSetCountAdjusted = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.upDownMaxResultSetCount)).BeginInit();
         this.SuspendLayout();
         // 
@@ -80,6 +117,7 @@
         this.upDownMaxResultSetCount.TabIndex = 1;
         this.upDownMaxResultSetCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
         this.upDownMaxResultSetCount.Value = new decimal(new int[] { 5, 0, 0, 0 });
+        this.upDownMaxResultSetCount.ValueChanged += new System.EventHandler(this.OnMaxResultSetCountChanged);
         // 
         // lblMaxResultSetCount
         // 
@@ -105,10 +143,22 @@
         this.chkBoldRegions.Text = "Match highlighting is dependent upon the whole word that contains the match";
         this.chkBoldRegions.UseVisualStyleBackColor = true;
         // 
+        // lblMaxResultSetCountAdjusted
+        // 
+        this.lblMaxResultSetCountAdjusted.AutoSize = true;
+        this.lblMaxResultSetCountAdjusted.Location = new System.Drawing.Point(6, 96);
+        this.lblMaxResultSetCountAdjusted.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+        this.lblMaxResultSetCountAdjusted.MaximumSize = new System.Drawing.Size(960, 0);
+        this.lblMaxResultSetCountAdjusted.Name = "lblMaxResultSetCountAdjusted";
+        this.lblMaxResultSetCountAdjusted.Size = new System.Drawing.Size(0, 25);
+        this.lblMaxResultSetCountAdjusted.TabIndex = 3;
+        this.lblMaxResultSetCountAdjusted.Visible = false;
+        // 
         // GeneralOptionsPage2
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+        this.Controls.Add(this.lblMaxResultSetCountAdjusted);
         this.Controls.Add(this.chkBoldRegions);
         this.Controls.Add(this.upDownMaxResultSetCount);
         this.Controls.Add(this.lblMaxResultSetCount);
